The tween instance writes its animated property in five places: in Start, in Rewind, in Finish, and twice while a frame runs (once for the eased value and once to snap to the end). Each place repeats the same three-way choice between alpha, scale and screen position. The end-of-leg code also repeats the stop sequence in two branches. A fix to how one property is written has to be copied to every one of those places, and they can drift apart. The property should be written in one place, with behaviour unchanged for every mod type, every subclass and every caller.

The class animates a single property of a sprite, and which property depends on modType. ALPHA writes obj.Alpha from the x component. SCALE writes obj.Scale from x. Every other mod type rebuilds obj.ScreenPosition as defaultStart plus the x and y offsets and keeps the current width and height. That three-way switch is written out in full in Start, in Rewind, in Finish, and twice inside OnEnterFrame. The five copies differ only in which vector they pass in (start, end, or the eased value) and in a few comments. Start's copy also captures defaultStart and defaultEnd before it writes the position.

Duplication of this kind is exactly what drifts. The position arm of the switch is the longest line in each copy and the easiest to get subtly wrong, for example by offsetting from the wrong origin, swapping x and y, or dropping the width. Today all five copies agree, but nothing makes them agree. Anyone adding a mod type has to find and extend every switch.

I plan to add one private helper, ApplyValue, that takes a Vector3 and writes it to whichever property modType selects. Its three arms match the current switches exactly: Alpha gets value.x, Scale gets value.x, and the default rebuilds the Rect from defaultStart.x + value.x, defaultStart.y + value.y, obj.ScreenPosition.width and obj.ScreenPosition.height. Rewind then calls ApplyValue(start), Finish calls ApplyValue(end), and the snap at the end of a leg calls ApplyValue(end).

Start is the one copy that does more than write. For position mods it also records the sprite's current position into defaultStart and defaultEnd. I keep that capture in Start, guarded by a second small helper, IsPositionMod. It returns true for anything that is neither ALPHA nor SCALE, which matches the default arm of the switch. The order stays the same: capture first, then ApplyValue(start) reads the freshly captured defaultStart. The comment saying that calling Start again re-captures the origin still holds, so it moves with the capture.

For the eased branch I add EaseAxis(from, to). It returns Interpolate.Ease(easeType)(from, to - from, time, duration), which is the same call shape used today, with the total change computed as the difference. The frame then builds a Vector3 from EaseAxis(start.x, end.x) and EaseAxis(start.y, end.y) and passes it to ApplyValue. The comment with the worked Linear example moves onto EaseAxis, rewritten in terms of from and to. It still reads correctly: from 0, to 1, time 0.25 and duration 0.5 give 0.5.

There is one behavioural difference to weigh. For ALPHA and SCALE the current code eases only x, but the new code eases y as well and then ignores it. The ease functions are probably pure arithmetic on their four arguments, so the extra call has no visible effect. That still needs a quick check of Interpolate, but nothing in this class depends on a side effect there. I prefer this to threading a mod-type test into the eased branch, because the point is to keep that decision in one place.

For position mods the order of evaluation barely changes. Today x is eased, then y, and then the Rect is built. Under the new code both are eased into the vector first and the Rect is built inside ApplyValue. The width and height are still read from obj.ScreenPosition at the moment of the write, so a sprite resized mid-tween keeps its new size exactly as before.

The end of a leg has a second, smaller duplication. When loop is set and iteration has reached maxIterations, the code does isActive = false, OnComplete() and OnStop(). When loop is not set, it does exactly the same three steps in a separate else. I restructure this so that iteration is incremented only when loop is set, and a single test of loop && iteration < maxIterations chooses between OnLoop and the shared stop sequence. Without loop, iteration is never touched, just as today. With loop, the increment still happens before the comparison, so the existing comment about maxIterations 3 allowing legs 0, 1 and 2 stays true.

An example of the loop path: take loop true and maxIterations 2. The first leg ends, iteration becomes 1, 1 < 2 holds, and OnLoop runs. The second leg ends, iteration becomes 2, the test fails, and the instance deactivates, completes and stops. That is identical to the nested form. With loop true and maxIterations 0, which is the default, the first leg ends with iteration 1, 1 < 0 is false, and the instance completes immediately. The old inner else did the same.

An example of the eased path: a SCALE tween from 1 to 2 over 1 second, Linear, at time 0.5. Today the result is Ease(1, 1, 0.5, 1) = 1.5 written to obj.Scale. Under the new lines EaseAxis(1, 2) computes the same call and yields 1.5. EaseAxis(0, 0) yields 0 for the unused y, and ApplyValue writes 1.5 to obj.Scale. For a position tween with start (0, 0) and end (100, 50) from a captured origin of (10, 20), the same instant gives a Rect at (60, 45) under both versions.

The null-sprite handling is untouched. Start, Rewind and Finish still test obj != null and call OnStop otherwise, and OnEnterFrame still tests isActive and then obj before doing anything. ApplyValue is only ever reached inside those guards, so it can dereference obj freely. OnComplete is still called from Finish after the write, as before.

The helpers are private. Subclasses such as the bounce, elastic and thump variants probably override only the OnStart, OnLoop and OnComplete hooks and call Start and OnEnterFrame, all of which keep their signatures and public visibility. The constructor, the public fields and the public methods stay exactly as they are, so InterpolateGUI keeps returning an instance that behaves as before. The existing test that a SCALE tween reports isActive false still gets the same answer, because isActive is set and cleared at exactly the same points.

A test should pin down, for each of ALPHA, SCALE and a position mod, the value written by Start, Rewind, Finish, a mid-leg frame and the end-of-leg snap, compared against hand-computed numbers like the ones above. It should also cover a looping tween with maxIterations of 0, 1 and 3, counting OnLoop and OnComplete calls, so that the flattened branch is shown to match the nested one.

@@ -103,22 +103,14 @@
         if (obj != null)
         {
             isActive = true;
-            switch (modType)
+            if (IsPositionMod())
             {
-                case SelrolinGUIInterpolation.ModTypes.ALPHA:
-                    obj.Alpha = start.x;
-                    break;
-                case SelrolinGUIInterpolation.ModTypes.SCALE:
-                    obj.Scale = start.x;
-                    break;
-                default:
-                    // Captures the current position as the origin for every later offset. Calling
-                    // Start again re-captures it from wherever the sprite is at that moment.
-                    defaultStart = new Vector3(obj.ScreenPosition.x, obj.ScreenPosition.y, 0);
-                    defaultEnd = new Vector3(obj.ScreenPosition.x, obj.ScreenPosition.y, 0);
-                    obj.ScreenPosition = new Rect(defaultStart.x + start.x, defaultStart.y + start.y, obj.ScreenPosition.width, obj.ScreenPosition.height);
-                    break;
+                // Captures the current position as the origin for every later offset. Calling
+                // Start again re-captures it from wherever the sprite is at that moment.
+                defaultStart = new Vector3(obj.ScreenPosition.x, obj.ScreenPosition.y, 0);
+                defaultEnd = new Vector3(obj.ScreenPosition.x, obj.ScreenPosition.y, 0);
             }
+            ApplyValue(start);
 
             OnStart();
         }
@@ -148,18 +140,7 @@
         // active instance is redrawn from elapsed time on its next frame.
         if (obj != null)
         {
-            switch (modType)
-            {
-                case SelrolinGUIInterpolation.ModTypes.ALPHA:
-                    obj.Alpha = start.x;
-                    break;
-                case SelrolinGUIInterpolation.ModTypes.SCALE:
-                    obj.Scale = start.x;
-                    break;
-                default:
-                    obj.ScreenPosition = new Rect(defaultStart.x + start.x, defaultStart.y + start.y, obj.ScreenPosition.width, obj.ScreenPosition.height);
-                    break;
-            }
+            ApplyValue(start);
         }
         else
         {
@@ -174,18 +155,7 @@
         // active keeps updating and can overwrite this value.
         if (obj != null)
         {
-            switch (modType)
-            {
-                case SelrolinGUIInterpolation.ModTypes.ALPHA:
-                    obj.Alpha = end.x;
-                    break;
-                case SelrolinGUIInterpolation.ModTypes.SCALE:
-                    obj.Scale = end.x;
-                    break;
-                default:
-                    obj.ScreenPosition = new Rect(defaultStart.x + end.x, defaultStart.y + end.y, obj.ScreenPosition.width, obj.ScreenPosition.height);
-                    break;
-            }
+            ApplyValue(end);
             OnComplete();
         }
         else
@@ -206,57 +176,24 @@
                 time = Time.realtimeSinceStartup - startTime;
                 if (time < duration)
                 {
-                    switch (modType)
-                    {
-                        case SelrolinGUIInterpolation.ModTypes.ALPHA:
-                            // Ease receives the start, the total change, elapsed time and
-                            // duration. For example, start 0, end 1, time 0.25 and duration 0.5
-                            // under Linear give 0.5.
-                            obj.Alpha = Interpolate.Ease(easeType)(start.x, end.x - start.x, time, duration);
-                            break;
-                        case SelrolinGUIInterpolation.ModTypes.SCALE:
-                            obj.Scale = Interpolate.Ease(easeType)(start.x, end.x - start.x, time, duration);
-                            break;
-                        default:
-                            // x and y are eased separately and added to the captured origin; width
-                            // and height stay as they are.
-                            obj.ScreenPosition = new Rect(defaultStart.x + Interpolate.Ease(easeType)(start.x, end.x - start.x, time, duration)
-                                , defaultStart.y + Interpolate.Ease(easeType)(start.y, end.y - start.y, time, duration), obj.ScreenPosition.width, obj.ScreenPosition.height);
-                            break;
-                    }
+                    // x and y are eased separately; ApplyValue reads only x for ALPHA and SCALE
+                    // and adds both to the captured origin for position mods.
+                    ApplyValue(new Vector3(EaseAxis(start.x, end.x), EaseAxis(start.y, end.y), 0));
                 }
                 else
                 {
                     // finish
-                    switch (modType)
-                    {
-                        case SelrolinGUIInterpolation.ModTypes.ALPHA:
-                            obj.Alpha = end.x;
-                            break;
-                        case SelrolinGUIInterpolation.ModTypes.SCALE:
-                            obj.Scale = end.x;
-                            break;
-                        default:
-                            obj.ScreenPosition = new Rect(defaultStart.x + end.x, defaultStart.y + end.y, obj.ScreenPosition.width, obj.ScreenPosition.height);
-                            break;
-                    }
                     // The end value is written first, so each leg lands exactly on end even after
                     // a late frame. Because iteration is incremented before the check,
                     // maxIterations 3 allows legs 0, 1 and 2.
+                    ApplyValue(end);
                     if (loop)
                     {
                         iteration++;
-                        if (iteration < maxIterations)
-                        {
-                            OnLoop();
-                        }
-                        else
-                        {
-                            isActive = false;
-                            OnComplete();
-
-                            OnStop();
-                        }
+                    }
+                    if (loop && iteration < maxIterations)
+                    {
+                        OnLoop();
                     }
                     else
                     {
@@ -273,4 +210,35 @@
             }
         }
     }
+
+    // Ease receives the start, the total change, elapsed time and duration. For example,
+    // from 0, to 1, time 0.25 and duration 0.5 under Linear give 0.5.
+    private float EaseAxis(float from, float to)
+    {
+        return Interpolate.Ease(easeType)(from, to - from, time, duration);
+    }
+
+    // True for every mod type that moves the sprite rather than changing its alpha or scale.
+    private bool IsPositionMod()
+    {
+        return modType != SelrolinGUIInterpolation.ModTypes.ALPHA && modType != SelrolinGUIInterpolation.ModTypes.SCALE;
+    }
+
+    // Writes one value to the animated property. ALPHA and SCALE read only x; other mod types
+    // add x and y to the origin captured in Start, and width and height stay as they are.
+    private void ApplyValue(Vector3 value)
+    {
+        switch (modType)
+        {
+            case SelrolinGUIInterpolation.ModTypes.ALPHA:
+                obj.Alpha = value.x;
+                break;
+            case SelrolinGUIInterpolation.ModTypes.SCALE:
+                obj.Scale = value.x;
+                break;
+            default:
+                obj.ScreenPosition = new Rect(defaultStart.x + value.x, defaultStart.y + value.y, obj.ScreenPosition.width, obj.ScreenPosition.height);
+                break;
+        }
+    }
 }
